When a simulation step has several bad rows, the step check names only the first one. The user corrects it, checks again, and learns about the next, one round per mistake, which is tedious on long imported profiles. A caller of the step check should be able to say how many simulation row problems it wants listed in one run, and then get them in row order, including several for the same row. There must be an upper bound, so that a wrong current range does not flood the list. Callers that ask for nothing special keep today's single message.

Check_sim walks the simulation rows and applies three tests to each: the value against dMaxRange, the time against zero, and, in AddTime mode, the time against that of the next row. Every one of these tests adds its message to _listCheckErr and then returns straight away. So whatever is wrong further down the data, a run yields at most one row message, and the caller has no way to ask for more.

Stopping early is a reasonable default, but it is the only behaviour on offer. A profile with five bad rows needs at least five correction rounds, and a single row with two faults needs two. The messages already carry 1-based row numbers, so a list of them is directly usable; what is missing is a way to let the loop carry on.

Take a current-mode step with a range of 100, where the three rows compare as 200, 50 and 300 after unit conversion, with AddTime times 0, 5 and 3. Today row 1 fails because 200 is greater than 100, its message is added, and the method returns. Nothing is said about the time falling from row 2 to row 3, or about row 3 being out of range as well.

With the new behaviour and a limit of 5, the same data gives three messages in order: row 1 out of range, row 2 later than row 3, and row 3 out of range. With a limit of 2 it gives the first two and stops. With no limit passed it gives only the row 1 message, exactly as now.

A plain on/off switch for listing everything is the first idea, but it is a poor fit for this data. If the step is checked against too small a current range, nearly every row fails the first test, and a long profile would bury the findings of every other check under the same sentence. A count covers both needs: a caller can ask for ten, or for a very large number if it truly wants all of them.

The count becomes an optional last parameter of CheckStep, nMaxSimErr, with a default of 1. Existing two-argument calls still compile and get the single message they get today. I prefer this to a settable property on StepItem, because the limit belongs to one run of the check and not to the step. Step objects are built by several loaders, including the XML and network ones, and none of them should have to carry a display preference. I still have to check that nothing binds CheckStep through a delegate or reflection, since its parameter list grows.

CheckStep does not call Check_sim itself; it goes through CheckStepValue, which dispatches on the step type. The limit therefore has to pass through that method too, and only the sim case hands it on. The neighbouring cases keep their present calls. I make the parameter mandatory on the two private methods, so that a forgotten argument there is a compile error and not a silent fall back to one message.

Inside Check_sim, the three add-and-return pairs would each need the same counting. I put that in one small helper, AddSimErr, which adds the message, uses up one of the allowed errors and says whether the check may go on. Check_sim receives the limit by value, so it can count down its own copy by reference without touching the caller's number, and no separate counter is needed.

The low end needs care. A limit of 0 or a negative number has no useful meaning, and it must never hide an error, because a step with bad rows would then look valid. The helper always adds the message before it looks at what is left, and it answers false when one or fewer errors remain. Zero and negative limits therefore act like 1. Testing before decrementing also means that even the smallest integer cannot wrap round into a huge allowance.

Going on after a failure also changes what happens within a row. If row 1 compares as 200 against a range of 100 and has a time of -1, today only the range message appears. With a limit of 10 the loop moves on to the time test and adds the negative-time message for row 1 too. I want that, because both faults need correcting. The order of the tests stays as it is, so the first message is always the one a default run gives.

The limit counts only the row errors from this method. The missing-simStep error is a separate finding that returns before any row is read, so it stays outside the count, and errors that other checks append are not counted either. The comment above the range test says that the check stops at the first failing row; that is no longer true for every call, so it has to describe the allowance instead. The new parameter also deserves a description on CheckStep, since that is where callers meet it.

A test should run the three-row example with no limit, with 2 and with 5, and compare the messages and their order, expecting one, two and three row errors. It should repeat the default case with 0 and -1 and expect one message each time. A row that is both out of range and negative in time should give two messages under a larger limit. Finally, clean data should add no row error whatever the limit is.

@@ -18,7 +18,17 @@
 {
     public partial class StepItem : StepBase
     {
-        public void CheckStep(StepCheckCnd cnd, bool bHaveCapEnable)
+        /// <summary>
+        /// Checks the settings of this step and collects the problems in the error list.
+        /// </summary>
+        /// <param name="cnd">Ranges, device type and system settings to check against.</param>
+        /// <param name="bHaveCapEnable">Capacity-enable flag for the validity check.</param>
+        /// <param name="nMaxSimErr">
+        /// The largest number of row errors listed for a simulation step. The default of 1 stops
+        /// at the first bad row problem. Values below 1 act like 1, so an error is never hidden.
+        /// Errors that do not belong to a simulation row are not counted.
+        /// </param>
+        public void CheckStep(StepCheckCnd cnd, bool bHaveCapEnable, int nMaxSimErr = 1)
         {
             // Both lists are emptied here and nowhere else in these checks, so a repeated call
             // reports only the findings of this run, while every other check only appends.
@@ -84,7 +94,8 @@
 
             // Runs the per-type rules first, then CheckRange with the resolved range, minimum and
             // scale, then CheckValueValid with the capacity-enable flag.
-            CheckStepValue(cnd.VoltRange, dRange, dMinCurrRange, cnd.SysSet, listCurrRange);//各个工步的数值范围检查
+            // nMaxSimErr only matters to simulation steps.
+            CheckStepValue(cnd.VoltRange, dRange, dMinCurrRange, cnd.SysSet, listCurrRange, nMaxSimErr);//各个工步的数值范围检查
             CheckRange(dRange, dMinCurrRange, dScale, cnd);
             CheckValueValid(bHaveCapEnable);
             // Cycle, end, pause and sub-step entries hold no working values of their own, so the
@@ -226,7 +237,8 @@
             return true;
         }
 
-        private void CheckStepValue(int nVoltRange, double dCurrRange, double dMinCurrRange, SystemSet sysSet, List<float> listRange)
+        private void CheckStepValue(int nVoltRange, double dCurrRange, double dMinCurrRange, SystemSet sysSet,
+            List<float> listRange, int nMaxSimErr)
         {
             // Dispatches on StepTypee to the rules of each step type. The helpers add to
             // _listCheckErr and return nothing.
@@ -251,7 +263,7 @@
                 case StepType.type.pulse: Check_pulse(); break;
                 case StepType.type.Slope: Check_Slope(); break;
                 case StepType.type.cv: Check_cv(listRange); break;
-                case StepType.type.sim: Check_sim(nVoltRange, dCurrRange, dMinCurrRange); break;
+                case StepType.type.sim: Check_sim(nVoltRange, dCurrRange, dMinCurrRange, nMaxSimErr); break;
                 case StepType.type.pcccv_chg: Check_pcccv_chg(sysSet); break;
                 case StepType.type.cv_dchg: Check_cv_dchg(sysSet); break;
                 case StepType.type.cccv_dchg: Check_cccv_dchg(sysSet); break;
@@ -792,7 +804,30 @@
         {
 
         }
-        private void Check_sim(int nVoltRange, double dCurrRange, double dMinCurrRange)
+        /// <summary>
+        /// Adds one simulation row error and uses up one of the errors still allowed.
+        /// </summary>
+        /// <param name="strErr">The finished message, with its row number.</param>
+        /// <param name="nErrLeft">Errors still allowed, counting the one added here.</param>
+        /// <returns>true if the row check may go on, false if it has to stop.</returns>
+        private bool AddSimErr(string strErr, ref int nErrLeft)
+        {
+            // The message is added before the allowance is looked at, so even an allowance of 0 or
+            // less reports the first problem.
+            _listCheckErr.Add(strErr);
+            if (nErrLeft <= 1)
+            {
+                return false;
+            }
+            nErrLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the rows of a simulation step in order and lists at most nMaxSimErr row errors.
+        /// One row can give more than one error.
+        /// </summary>
+        private void Check_sim(int nVoltRange, double dCurrRange, double dMinCurrRange, int nMaxSimErr)
         {
             // Without simulation data no further checks are possible, so the method returns after
             // one error.
@@ -836,21 +871,26 @@
                     }
                 }
 
-                // The check stops at the first failing row and names it with a 1-based index. For
-                // example, with a current range of 100, a first-row value of -0.2 A becomes 200,
-                // which exceeds 100, so "row 1" is reported.
+                // A failing row is named with a 1-based index, and the check stops once the allowed
+                // number of row errors is used up. For example, with a current range of 100, a
+                // first-row value of -0.2 A becomes 200, which exceeds 100, so "row 1" is reported.
+                // If more errors are allowed, the time checks of the same row still run.
                 if (dData > dMaxRange)
                 {
-                    _listCheckErr.Add(string.Format(Resource1.simDataOutofRange, (i + 1)));
-                    return;
+                    if (!AddSimErr(string.Format(Resource1.simDataOutofRange, (i + 1)), ref nMaxSimErr))
+                    {
+                        return;
+                    }
                 }
 
 
                 // Negative times are rejected row by row, after the value check for the same row.
                 if (_limit.simStep.ListSimData[i].TimeData < 0)
                 {
-                    _listCheckErr.Add(string.Format(Resource1.timeNegative, (i + 1)));
-                    return;
+                    if (!AddSimErr(string.Format(Resource1.timeNegative, (i + 1)), ref nMaxSimErr))
+                    {
+                        return;
+                    }
                 }
 
                 // In AddTime mode, times must not decrease from one row to the next; equal times
@@ -860,8 +900,10 @@
                 {
                     if (_limit.simStep.ListSimData[i].TimeData > _limit.simStep.ListSimData[i + 1].TimeData)
                     {
-                        _listCheckErr.Add(string.Format(Resource2.timeLargeNextRow, (i + 1), (i + 2)));
-                        return;
+                        if (!AddSimErr(string.Format(Resource2.timeLargeNextRow, (i + 1), (i + 2)), ref nMaxSimErr))
+                        {
+                            return;
+                        }
                     }
                 }
             }
